The refusal test runs seven different broken manifests through one helper that only expects InvalidDataException. When one of them is wrongly accepted, or fails with another exception, the failure gives no hint which condition broke. The accepted-release test also never checks the summary text a user would read. Failures should name the broken case, and the shown "Faster" summary should be pinned.

ManifestsThatCannotBeTrustedAreRefused defines a local Refused helper that wraps Assert.Throws<InvalidDataException> around SignedUpdateManifest.Verify. It then calls it seven times: a wrong key id, a tampered payload byte, a newer installed version, an expired clock, a download url outside the release folder, an unknown extra field, and an empty "{}" envelope. Each case is only told apart by a nearby comment, and some have no comment at all. If, say, the expiry check regresses, xUnit reports "Assert.Throws() Failure: No exception was thrown" from a line inside the helper. Someone reading the output then has to map line numbers back to a case. The test's own output text is the weak spot.

Splitting this into a [Theory] would give named cases. But each case builds its envelope differently, with a tamper lambda, a mutated dictionary, or an override of installed or now. Pushing that through InlineData or MemberData would scatter the setup. A smaller step keeps the layout and gives Refused a leading reason string. Inside, Record.Exception captures whatever Verify throws. Assert.True then requires the captured type to be exactly typeof(InvalidDataException), and the failure message names the reason and what actually happened. Comparing exact types keeps the strictness of Assert.Throws, which also rejects derived types, so no check becomes looser. For the expired case, the message reads "manifest has expired: expected InvalidDataException but got no exception" rather than a bare throws failure. If Verify throws a JsonException for "{}", the message reads "empty envelope: expected InvalidDataException but got JsonException". With the reason strings in place, the two comments that only restate a case become redundant and can go. The bit-flip comment stays because it explains why the tamper works.

The second gap is in ASignedNewerReleaseIsAccepted. The payload's notesBody carries "en: Faster", which is the text a user would see in the update prompt. Yet the test only reads the parsed Level. I parse the notes once and also assert that update.NotesBody comes back unchanged from the payload. I assert that Summaries["en"] is ["Faster"], and that Summaries holds exactly one language. The release-notes test already shows that a level line does not count toward Summaries. That test has a level line and two languages, and asserts Count 2. So Count 1 here follows from the same rules.

No behaviour of the code under test changes, and Verify and ReleaseNotes.Parse are called exactly as before. Every refusal case still must throw InvalidDataException, and the accepted case keeps its Version, IsNewer, Sha256 and Level assertions. Record is part of xUnit, which the file already relies on for Fact and Assert, so no new import is needed.

@@ -66,29 +66,37 @@
         Assert.True(update.IsNewer);
         // The hash was written with uppercase B and comes back lowercase.
         Assert.Equal(new string('b', 64), update.Sha256);
-        Assert.Equal(UpdateLevel.Required, ReleaseNotes.Parse(update.Version, update.NotesBody).Level);
+        // The notes travel unchanged, and their marker yields the level and the English summary text.
+        Assert.Equal("<!-- update\nlevel: required\nen: Faster\n-->", update.NotesBody);
+        var notes = ReleaseNotes.Parse(update.Version, update.NotesBody);
+        Assert.Equal(UpdateLevel.Required, notes.Level);
+        Assert.Equal(["Faster"], notes.Summaries["en"]);
+        Assert.Single(notes.Summaries);
     }
 
     [Fact]
     public void ManifestsThatCannotBeTrustedAreRefused()
     {
-        void Refused(byte[] envelope, string installed = "1.3.2", DateTimeOffset? now = null) =>
-            Assert.Throws<InvalidDataException>(() => SignedUpdateManifest.Verify(envelope, Trust, installed, now ?? Now));
+        // Each case names what it breaks, so a failure says which refusal no longer holds.
+        void Refused(string reason, byte[] envelope, string installed = "1.3.2", DateTimeOffset? now = null)
+        {
+            var error = Record.Exception(() => SignedUpdateManifest.Verify(envelope, Trust, installed, now ?? Now));
+            Assert.True(error?.GetType() == typeof(InvalidDataException),
+                $"{reason}: expected InvalidDataException but got {error?.GetType().Name ?? "no exception"}");
+        }
 
-        Refused(Envelope(Payload(), keyId: "other-key"));
+        Refused("unknown key id", Envelope(Payload(), keyId: "other-key"));
         // Flipping the lowest bit of one payload byte must break the signature check.
-        Refused(Envelope(Payload(), tamper: bytes => bytes[10] ^= 1));
-        // An installed version newer than the manifest is refused.
-        Refused(Envelope(Payload()), installed: "1.5.0");
-        Refused(Envelope(Payload()), now: Now.AddDays(30));
+        Refused("tampered payload", Envelope(Payload(), tamper: bytes => bytes[10] ^= 1));
+        Refused("installed version is newer", Envelope(Payload()), installed: "1.5.0");
+        Refused("manifest has expired", Envelope(Payload()), now: Now.AddDays(30));
         var elsewhere = Payload();
         ((Dictionary<string, object>)elsewhere["download"])["url"] = "https://updates.example/other/HexFile-1.4.0-win-x64-Setup.exe";
-        Refused(Envelope(elsewhere));
+        Refused("download url outside the release folder", Envelope(elsewhere));
         var extra = Payload();
-        // An unknown extra field is refused.
         extra["channel2"] = "beta";
-        Refused(Envelope(extra));
-        Refused(Encoding.UTF8.GetBytes("{}"));
+        Refused("unknown extra field", Envelope(extra));
+        Refused("empty envelope", Encoding.UTF8.GetBytes("{}"));
     }
 
     [Fact]
